Attribute ids do not survive the round trip when the element id itself contains an underscore. Splitting such an id with ExtractAttributeIds returns only the start of the element id and pushes the rest into the attribute name, so a lookup by element id misses or finds the wrong element. Two different element and attribute pairs can even produce the same id. Any element id and attribute name passed to CreateAttributeId should come back unchanged from ExtractAttributeIds. The generated id may look different for element ids that are ambiguous today; all others must keep the id they have now.

CreateAttributeId joins the element id and the attribute name with an underscore, and it appends the element id exactly as it receives it. ExtractAttributeIds then takes everything before the first underscore as BaseId and everything after it as Extension. That works only while the element id has no underscore of its own. The comment on the builder admits this, but nothing enforces it, and an underscore is a perfectly ordinary character in an id.

Take the element id "order_line" and the attribute name "name". Today the builder gives "order_line_name", and the splitter returns BaseId "order" with Extension "line_name". Both parts are wrong, and no error says so. An element id that starts with an underscore fails differently: "_a" and "name" give "_a_name", where the first underscore sits at index 0, so the test for an index greater than 0 is false and no split takes place.

The splitter alone cannot repair this. Element "a" with attribute "b_c" and element "a_b" with attribute "c" both become "a_b_c" today, so the information is already gone once the string is built. Splitting at the last underscore would only move the fault: it would fix the second pair and break the first, which works now. The two pairs also share one control id, which is a problem in its own right if both land in the same page.

So the builder has to make sure that the first underscore in the result is always the separator. I replace each underscore of the element id with a fixed mark, "x005f", and let ExtractAttributeIds turn it back. The attribute name needs no such treatment, because everything after the first underscore already belongs to Extension, underscores included. With the new lines "order_line" and "name" give "orderx005fline_name", and splitting that returns "order_line" and "name". The colliding pairs become "a_b_c" and "ax005fb_c".

I considered doubling the underscore instead, which is shorter to read. It fails for an attribute name that begins with an underscore: "a" and "_b" give "a__b", which would then read as the element id "a_b" with no separator at all, although that pair splits correctly today. A mark that starts with a hyphen would be unambiguous, but control ids can end up as script variable names in the page, and a hyphen is not allowed there. Letters and digits are safe in both places, so the mark uses only those.

An element id could already contain the text "x005f", and turning that into an underscore would be a new fault of the same kind. The builder therefore replaces the leading x of any text that reads like a mark with a second mark, "x0078", before it touches the underscores. The id "ax005fb" with attribute "c" becomes "ax0078005fb_c", and the splitter gives "ax005fb" back. The text "x0078" gets the same treatment and becomes "x00780078".

The order of the replacements matters. When escaping, existing marks must be handled before underscores, otherwise the marks just written for the underscores would be escaped again. When restoring, "x005f" goes first and "x0078" second; the other way round, "x0078005f" would turn into "x005f" and then wrongly into an underscore. Four-digit marks keep accidental matches very unlikely in real ids, so practically only ids with an underscore change their form. Ids without an underscore and without either mark pass through unaltered.

The table row text control calls CreateAttributeId when it has an element and uses an empty string otherwise, so it picks up the new form without any change of its own. What still has to be checked is whether other code or page script takes an attribute id apart by itself, or compares its beginning with the element id. Code that splits at the first underscore would already be wrong for these element ids, but a comparison with the beginning holds today and would now fail on the mark in place of the underscore. Anything that goes through ExtractAttributeIds gets the real element id.

ExtractElementSchemaContentsRowIds splits in much the same way, but its name speaks of row ids, which are probably built elsewhere. Restoring marks there would alter ids that were never escaped, so I leave its behaviour alone and state in its comment that it returns the parts as they stand. The comment on the builder also needs correcting, since the restriction it describes is lifted, and the one at the top of the class should mention the replaced underscores.

A test should build and split several pairs and expect both parts back: "id3f" with "a_b", "order_line" with "name", "_a" with "name", an id ending in an underscore, and ids containing "x005f" and "x0078" literally. It should also pin that "id3f" and "a_b" still give exactly "id3f_a_b", and that the pairs "a" with "b_c" and "a_b" with "c" no longer produce the same id.

@@ -2,7 +2,8 @@
  * Static helpers that build control ids and CSS class names from fixed prefixes and suffixes. They
  * also split composite ids back apart at the first underscore, and register a client script that
  * tells an enclosing frame whether the configuration is modified. An id only round-trips when the
- * builders and the splitters agree on the underscore as separator.
+ * builders and the splitters agree on the underscore as separator. Attribute ids therefore carry
+ * the underscores of their element id in a replaced form, which is undone when they are split.
  */
 using System;
 using System.Web;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Splits only when the first underscore is not the first character: "id3f_a_b" gives BaseId
     /// "id3f" and Extension "a_b", while "_x" or "abc" become the whole BaseId with an empty
-    /// Extension.
+    /// Extension. Both parts are returned as they stand in the id. The underscores that
+    /// CreateAttributeId replaces are not restored here; use ExtractAttributeIds for its ids.
     /// </summary>
     public static IdParts ExtractElementSchemaContentsRowIds(string id) {
       IdParts rowIds;
@@ -39,13 +41,14 @@
     /// <summary>
     /// Joins the element id and attribute name with an underscore, which is emitted even when the
     /// name is empty. An empty element id is replaced by "id" plus a random hex value.
-    /// ExtractAttributeIds recovers both parts only when the element id itself contains no
-    /// underscore.
+    /// Underscores in the element id are replaced, so the first underscore of the result is always
+    /// the separator: "a_b" and "name" give "ax005fb_name". The attribute name is kept as it is.
+    /// ExtractAttributeIds recovers both parts.
     /// </summary>
     public static string CreateAttributeId(string elementId, string attributeName) {
       StringBuilder curId = new StringBuilder();
       if (elementId != null && elementId != "") { 
-	curId.Append(elementId); 
+	curId.Append(EscapeElementId(elementId)); 
       }
       else {
 	curId.Append("id").Append(Guid.NewGuid().GetHashCode().ToString("x"));
@@ -57,10 +60,42 @@
       return curId.ToString();
     }
 
+    // Marks that replace an underscore, or the x of a text that already reads like a mark, in the
+    // element id part of an attribute id. They consist of letters and digits only, so the id stays
+    // usable as a control id and as a script variable name.
+    private const string UnderscoreMark = "x005f";
+    private const string XMark = "x0078";
+
+    /// <summary>
+    /// Replaces every underscore by its mark. Text that already reads like one of the marks gets
+    /// its leading x replaced first, so that UnescapeElementId does not take it for a mark:
+    /// "a_b" gives "ax005fb" and "ax005fb" gives "ax0078005fb".
+    /// </summary>
+    private static string EscapeElementId(string elementId) {
+      string escaped = elementId.Replace(XMark, XMark + XMark.Substring(1));
+      escaped = escaped.Replace(UnderscoreMark, XMark + UnderscoreMark.Substring(1));
+      return escaped.Replace("_", UnderscoreMark);
+    }
+
+    /// <summary>
+    /// Reverses EscapeElementId. The underscores have to be restored before the x, because
+    /// restoring an x can produce text that reads like the mark of an underscore.
+    /// </summary>
+    private static string UnescapeElementId(string escapedId) {
+      string elementId = escapedId.Replace(UnderscoreMark, "_");
+      return elementId.Replace(XMark, "x");
+    }
+
+    /// <summary>
+    /// Splits an id made by CreateAttributeId at its first underscore. BaseId is the element id
+    /// with its own underscores restored, Extension is the attribute name: "ax005fb_c_d" gives
+    /// "a_b" and "c_d". An id without a separator after the first character is not split and
+    /// becomes the whole BaseId as it stands.
+    /// </summary>
     public static IdParts ExtractAttributeIds(string id) {
       IdParts rowIds;
       if (id.IndexOf("_") > 0) {
-	rowIds.BaseId = id.Substring(0, id.IndexOf("_")); 
+	rowIds.BaseId = UnescapeElementId(id.Substring(0, id.IndexOf("_"))); 
 	rowIds.Extension = id.Substring(id.IndexOf("_")+1); 
       }
       else {
